Let race time filters be open-ended. Today a horse window with a start but no end lands on the day before the load date, leaving both times blank gives a zero-length window, and one unreadable time throws away the other, so the whole day is let through.

A blank or unreadable start should mean 00:00 and a blank or unreadable end 23:59 on the filter's own date, with the other time still honoured. This applies to horses and dogs alike; a dog window without an end therefore stops at 23:59 instead of midnight. Windows with two readable times must not change.

Both time filters put a date in front of the two stored clock times and hand the result to Convert.ToDateTime. That works when both times are filled in and readable. It goes wrong when one is missing, because the code has no notion of an open side: a blank time is parsed as if it were a real one, and an unreadable time discards the pair.

The blank case is the surprising one. With an empty clock time the string is just the date followed by a space, and the parser accepts that as midnight. So a blank never reaches the catch block. It silently becomes 00:00, which is harmless for a start but is the wrong edge of the day for an end.

For horses this does real damage. Take a load date of 2024-05-10, a start of 10:00 and a blank end. The present lines give a start of 10 May 10:00 and an end of 10 May 00:00. The start is later than the end, so it moves back a day, and the window becomes 9 May 10:00 to 10 May 00:00. Everything after midnight on the load date falls outside it, the opposite of what somebody leaving the end empty wants.

The dog filter moves the end forward instead, so the same input on 10 May gives 10:00 to 11 May 00:00, which is nearly right by accident. Two blank times are wrong in both filters: start and end are both 00:00, neither comparison fires, and the window has zero length.

The unreadable case fails in the other direction. If the dog start is 18:00 and the end is stored as 2x:00, the second conversion throws and the catch block resets both values to 00:00 and 23:59. The valid 18:00 is lost and the filter widens to the whole day. For something that decides which races a betting system looks at, quietly widening is worse than keeping the half that was understood.

The common cause is that the pair is parsed as one unit. I want each side resolved alone: if the clock time is present and parses, use it; otherwise use the edge of the day for that side. The edges are already settled by the current fallback, 00:00 and 23:59, so I keep those values and apply them to one side at a time.

With that rule the horse example becomes 10 May 10:00 to 10 May 23:59, and no day shift happens because the start is earlier than the end. The dog example becomes 18:00 to 23:59 today. Two blank or two unreadable times give 00:00 to 23:59, which is what two unreadable times already produce now.

A smaller alternative is to test for blanks at the top of each filter and leave the try and catch in place. That cures the horse shift but still drops a good time when its partner is garbled, and it writes the same check into two methods. Another is to merge the two filters completely. I don't want that, because they differ on purpose: the dog window starts today and runs into tomorrow, while the horse window ends on the load date and starts the day before. Only the parsing of one side is truly shared, so only that goes into a small private helper, GetWindowTime, and each method keeps its own midnight handling.

Inside the helper I use DateTime.TryParse rather than a try around Convert.ToDateTime. Both read the string under the current culture, so a time that parses today gives the same value, and an unreadable one becomes a plain false instead of an exception. The fallback still goes through Convert.ToDateTime, since 00:00 and 23:59 are fixed texts that the filters convert already.

One thing the old catch does quietly has to survive. It also swallows a null criteria object, because reading the time from it happens inside the try. The dog filter is called with Criteria.Dogs, and I can't rule out that being null for a system that only handles horses. Reading the times with the null-conditional operator turns that into two missing times and hence the whole day, the same answer as now.

Windows with two readable times have to stay exactly as they are. A dog window of 22:00 to 02:00 still ends tomorrow at 02:00, and the horse version still begins the previous day at 22:00. An explicitly entered 00:00 is a given time, not an open side, so a horse window of 18:00 to 00:00 still covers the evening before the load date. Equal times still give a zero-length window. I keep both comparisons in the horse filter in their present order.

There are two visible consequences besides the repairs. A dog window with a start and no end now stops at 23:59 rather than at midnight, a minute earlier, which I accept so that an open end means one thing everywhere. And since the edge is 23:59 exactly, a start stored with seconds, such as 23:59:30, is later than an open end and would still trigger the midnight handling. Clock times are probably kept as hours and minutes, so I don't add a special case for that.

The conversion to UTC comes after all this and needs no attention: the values are still local times without a kind, whichever way a side was resolved. The method signatures stay the same too, so the callers that ask for UTC bounds and the one that asks for local values compile as before. The comments do need care, because the dog summary promises that one bad time resets the whole window, and that stops being true. The horse summary and the header should state the open-side rule as well.

Tests should pin each filter with a blank start, a blank end, both blank, and one unreadable time on either side, checking the date as well as the clock time, since the horse fault is a wrong day. Whitespace alone should behave like a blank. Alongside those belong the two midnight-crossing cases and a pair of equal times, to show that fully specified windows keep their results. The dog filter reads the current date, so its expectations have to be built from today's date, while the horse filter can be driven by a fixed load date.

@@ -5,7 +5,9 @@
  * calls GetRacesLeftCount, so SessionRacesLeft reflects whatever Races holds at that moment. The
  * market and each-way helpers take an index into GlobalModule.TodaysBetfairRaces, not into this
  * control's Races list. The time-filter helpers turn the clock times stored in the criteria into
- * dated start/end values, optionally in UTC, for filtering races by start time.
+ * dated start/end values, optionally in UTC, for filtering races by start time. Either side of a
+ * time window may be left open: a blank or unreadable start means 00:00 and a blank or unreadable
+ * end means 23:59, and the side that was given still applies.
  */
 using BitFactory.Logging;
 using DevExpress.XtraEditors;
@@ -650,24 +652,19 @@
         /// Puts today's local date in front of the criteria start and end times. If the end falls
         /// before the start, the window crosses midnight and the end moves to the next day, e.g.
         /// 22:00 to 02:00 becomes today 22:00 to tomorrow 02:00. Equal times give a zero-length
-        /// window. If either time fails to parse, the whole window falls back to today 00:00 to
-        /// 23:59.
+        /// window. A time that is blank or fails to parse leaves only its own side open, so 18:00
+        /// with no end becomes today 18:00 to 23:59, and no start with 14:00 becomes today 00:00
+        /// to 14:00. With neither time usable the window is today 00:00 to 23:59.
         /// </summary>
         private void GetDogRaceTimeFilters(MIVEFEN.Data.DogBetCriteria theCriteria, out DateTime startTime, out DateTime endTime, bool convertToUTC) {
-            try {
-                string loadDate = DateTime.Now.ToString("yyyy-MM-dd");
-                startTime = Convert.ToDateTime($"{loadDate} {theCriteria.StartTime}");
-                endTime = Convert.ToDateTime($"{loadDate} {theCriteria.EndTime}");
-
-                if (endTime.CompareTo(startTime) < 0) {
-                    endTime = endTime.AddDays(1);
-                }
-            } catch {
-                // loadDate is declared again because the try block's variable is out of scope
-                // here; both out values must be assigned on this path too.
-                string loadDate = DateTime.Now.ToString("yyyy-MM-dd");
-                startTime = Convert.ToDateTime($"{loadDate} 00:00");
-                endTime = Convert.ToDateTime($"{loadDate} 23:59");
+            string loadDate = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Missing criteria count as two blank times, which gives the whole day.
+            startTime = GetWindowTime(loadDate, theCriteria?.StartTime, OpenWindowStart);
+            endTime = GetWindowTime(loadDate, theCriteria?.EndTime, OpenWindowEnd);
+
+            if (endTime.CompareTo(startTime) < 0) {
+                endTime = endTime.AddDays(1);
             }
 
 
@@ -677,6 +674,27 @@
                 startTime = startTime.ToUniversalTime();
                 endTime = endTime.ToUniversalTime();
             }
+        }
+
+        // Clock times used for a side of a race time window that has no usable time of its own.
+        private const string OpenWindowStart = "00:00";
+        private const string OpenWindowEnd = "23:59";
+
+        /// <summary>
+        /// Resolves one side of a race time window on the given date. A blank clockTime has to be
+        /// caught before parsing, because a date followed by nothing parses successfully as
+        /// midnight, which is the wrong edge of the day for an end time. A clockTime that cannot
+        /// be parsed is treated like a blank one, and both give openTime on the same date. An
+        /// explicit 00:00 is a given time, not an open side.
+        /// </summary>
+        private static DateTime GetWindowTime(string loadDate, string clockTime, string openTime) {
+            if (!string.IsNullOrWhiteSpace(clockTime)) {
+                DateTime windowTime;
+                if (DateTime.TryParse($"{loadDate} {clockTime}", out windowTime))
+                    return windowTime;
+            }
+
+            return Convert.ToDateTime($"{loadDate} {openTime}");
         }
 
         /// <summary>
@@ -703,26 +721,24 @@
         /// UseUKTime is set, otherwise converted from UK time to local time with the date part
         /// taken. When the start is later than the end, the start moves back one day, so the window
         /// ends on the load date, e.g. 22:00 to 02:00 becomes the previous day 22:00 to the load
-        /// date 02:00.
+        /// date 02:00. A blank or unreadable time leaves its side open as in the dog version, so
+        /// 10:00 with no end is the load date 10:00 to 23:59 and does not move to the previous
+        /// day.
         /// </summary>
         private void GetHorseRaceTimeFilters(MIVEFEN.Data.BetCriteria theCriteria, out DateTime startTime, out DateTime endTime, bool convertToUTC) {
             string loadDate = GlobalModule.UseUKTime ? GlobalModule.loadDate.ToString("yyyy-MM-dd") : MIVEFEN.Utils.Utils.ConvertFromUKTimeToLocalTime(GlobalModule.loadDate).Date.ToString("yyyy-MM-dd");
-            try {
-                startTime = Convert.ToDateTime($"{loadDate} {theCriteria.CustomRaceTimeFrom}");
-                endTime = Convert.ToDateTime($"{loadDate} {theCriteria.CustomRaceTimeTo}");
-
-                if (startTime.CompareTo(endTime) > 0) {
-                    startTime = startTime.AddDays(-1);
-                }
-
-                if (endTime.CompareTo(startTime) < 0) {
-                    endTime = endTime.AddDays(1);
-                }
-            } catch {
-                // On a parse failure the window covers the whole load date, using the same
-                // loadDate chosen above.
-                startTime = Convert.ToDateTime($"{loadDate} 00:00");
-                endTime = Convert.ToDateTime($"{loadDate} 23:59");
+
+            // Open sides use the same loadDate chosen above; with neither time usable the window
+            // covers the whole load date.
+            startTime = GetWindowTime(loadDate, theCriteria?.CustomRaceTimeFrom, OpenWindowStart);
+            endTime = GetWindowTime(loadDate, theCriteria?.CustomRaceTimeTo, OpenWindowEnd);
+
+            if (startTime.CompareTo(endTime) > 0) {
+                startTime = startTime.AddDays(-1);
+            }
+
+            if (endTime.CompareTo(startTime) < 0) {
+                endTime = endTime.AddDays(1);
             }
 
             // As in the dog filters, the unkinded values are treated as local time when converted
